Two ServerSecurityStruct values can describe the same server security settings and still compare as different. An account name, proxy name or proxy password that is not set is null in some values, such as Empty, and String.Empty in others, such as Default, and equality treats the two as distinct. Code that compares settings to see whether anything changed then finds a change that nobody made. An unset string should count as the same setting in either form, for every string in the struct, and hash codes must agree with that. Any other difference must still make two values unequal.

The struct has two conventions for a string that carries no value. The summary on Default says that Default fills the strings with String.Empty, while Empty leaves them null. Both mean that nothing has been entered, and nothing in the struct gives null a meaning of its own. Equality does not know this, so two values that hold identical settings can come out as different only because they were built along different routes.

The cause sits in the typed Equals. It hands the comparison to ValueType.Equals, which goes field by field and compares strings by value. By value, null and an empty string are not the same, so one such pair makes the whole result false. The check on retBase that follows adds nothing, since the method returns exactly what the base call returned. The object overload goes straight to the base as well, so it has the same blind spot.

This matters because the two forms do meet. The server security object starts its backing value from Default, so its strings begin as String.Empty, while the loading code fills AcountName from a routine that reads the service account. That routine probably returns null when it finds no account, though this still has to be checked. A comparison between a freshly loaded value and one that began as Default would then report a difference where the user sees two blank names.

Take two values that both start from Default, and set AcountName to null in the second. Today the typed Equals compares String.Empty with null for that field, gets false, and the pair is unequal although every other field matches. With the new comparison both sides are read as String.Empty for that field, the remaining ten fields match, and the result is true. The same holds for ProxyName and ProxyPassword, which go through the same helper.

Now give the first value the AcountName "svc" and leave the second null. Today that is unequal, and it stays unequal, because "svc" is compared with String.Empty. Two names that differ only in letter case, such as "Svc" and "svc", are also unequal both before and after, since the string comparison is still an exact one. A name made of a single space remains different from an unset one too. I only want to merge the two spellings of unset, not loosen the comparison in general.

One alternative is to make Empty fill its strings as Default does. That would change what Empty hands out, and it would not help with a null that arrives from a loader or from a plain new ServerSecurityStruct(). Another is to turn the string fields into properties that replace null on the way in or out. The fields are public and callers assign them directly, and a struct whose fields become properties behaves differently for definite assignment and for passing by ref. Fixing the comparison leaves the stored data and the shape of the type alone.

Keeping the base call and patching up its result afterwards does not work well either. ValueType.Equals gives one yes or no for the whole struct, so a false says nothing about which field caused it. I would have to compare all the fields again to find out. It is simpler to compare the eleven fields directly in the typed Equals, with the three strings going through one small helper and the enums and booleans using plain equality.

The price of a written-out comparison is that a field added later is not picked up by itself, as it is with the base implementation. Forgetting one would make two different configurations look equal, which is worse than the problem I am solving. So I put a short comment above the field declarations saying that Equals and GetHashCode both list the fields, where someone adding a field will read it.

The object overload must give the same answer as the typed one, otherwise a boxed comparison would still see null and empty as different. It first tests the type and returns false for null or for anything that is not a ServerSecurityStruct, which matches what it answers now. After that it casts and calls the typed overload. The cast makes overload resolution choose the struct version, so there is no recursion.

GetHashCode has to move together with Equals. The base version promises equal codes only for values that the base Equals treats as equal, and that is no longer the right set. If it stayed, two values that are now equal could land in different buckets of a dictionary. The new code combines the same eleven fields in an unchecked block, reading a null string as String.Empty first, so the earlier pair from Default gives one code. The actual numbers change, which is harmless unless somebody stores them, and a hash code is not meant to be stored.

There is one side effect to keep in mind. A caller that assigns only when two whole values differ will now keep an empty string where it would earlier have taken over a null, or the reverse. Both mean unset, so I accept that. Code that compares the AcountName strings themselves, as the server security object does before it accepts a new name, does not pass through this equality and behaves as it did. The comment on Default should also state the rule, because that is where the two conventions are described.

A test should pin down each of the three strings separately: null against String.Empty is equal in both directions, through the typed and the object overload, and the hash codes match. It should then change each of the eleven fields in turn from a common starting value and expect inequality, which guards against a field left out of the list. Finally, comparing with null and with an object of another type should give false without throwing.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// Unlike Empty, Default fills the strings with String.Empty and names each enum value
-    /// explicitly. Empty leaves strings null and enums at zero.
+    /// explicitly. Empty leaves strings null and enums at zero. Equality treats a null string and
+    /// String.Empty as the same unset value.
     /// </summary>
     public static ServerSecurityStruct Default
     {
@@ -35,6 +36,8 @@
       }
     }
 
+    // Equals and GetHashCode list these fields one by one. A new field has to be added to both,
+    // or two values that differ only in that field compare equal.
     public EnumAuthenticationTypeSS AuthenticationType;
     public EnumServiceAuditLevelType AuditLevel;
     public string AcountName;
@@ -72,13 +75,19 @@
     /// <returns>Is Equal</returns>
     public bool Equals(ServerSecurityStruct serverSecurityStruct)
     {
-      // This is ValueType.Equals, which compares field by field, strings by value. The method
-      // always returns exactly its result.
-      bool retBase = base.Equals(serverSecurityStruct);
-      if (!retBase)
-        return retBase;
-
-      return true;
+      // ValueType.Equals is not used here, because it tells a null string from String.Empty.
+      // Both mean that the setting is not set, so they have to compare equal.
+      return AuthenticationType == serverSecurityStruct.AuthenticationType
+             && AuditLevel == serverSecurityStruct.AuditLevel
+             && IsSameText(AcountName, serverSecurityStruct.AcountName)
+             && AllowC2AuditMode == serverSecurityStruct.AllowC2AuditMode
+             && CommonCriteriaComplianceEnabled == serverSecurityStruct.CommonCriteriaComplianceEnabled
+             && CrossDBOwnershipChainingEnabled == serverSecurityStruct.CrossDBOwnershipChainingEnabled
+             && AllowUpdates == serverSecurityStruct.AllowUpdates
+             && UseProxy == serverSecurityStruct.UseProxy
+             && IsSameText(ProxyName, serverSecurityStruct.ProxyName)
+             && UseProxyPassword == serverSecurityStruct.UseProxyPassword
+             && IsSameText(ProxyPassword, serverSecurityStruct.ProxyPassword);
     }
 
     /// <summary>
@@ -88,8 +97,11 @@
     /// <returns>Is equal</returns>
     public override bool Equals(object oDefaultConnectionsStruct)
     {
-      // Any object is accepted; a value of another type compares unequal.
-      return base.Equals(oDefaultConnectionsStruct);
+      // Any object is accepted; null or a value of another type compares unequal.
+      if (!(oDefaultConnectionsStruct is ServerSecurityStruct))
+        return false;
+
+      return Equals((ServerSecurityStruct)oDefaultConnectionsStruct);
     }
 
     /// <summary>
@@ -98,8 +110,23 @@
     /// <returns>Hash code</returns>
     public override int GetHashCode()
     {
-      // ValueType.GetHashCode gives equal hash codes for values that Equals treats as equal.
-      return base.GetHashCode();
+      // Built from the same fields as Equals. A null string hashes as String.Empty, so values
+      // that Equals treats as equal give equal hash codes.
+      unchecked
+      {
+        int hash = (int)AuthenticationType;
+        hash = hash * 31 + (int)AuditLevel;
+        hash = hash * 31 + TextOrEmpty(AcountName).GetHashCode();
+        hash = hash * 31 + AllowC2AuditMode.GetHashCode();
+        hash = hash * 31 + CommonCriteriaComplianceEnabled.GetHashCode();
+        hash = hash * 31 + CrossDBOwnershipChainingEnabled.GetHashCode();
+        hash = hash * 31 + AllowUpdates.GetHashCode();
+        hash = hash * 31 + UseProxy.GetHashCode();
+        hash = hash * 31 + TextOrEmpty(ProxyName).GetHashCode();
+        hash = hash * 31 + UseProxyPassword.GetHashCode();
+        hash = hash * 31 + TextOrEmpty(ProxyPassword).GetHashCode();
+        return hash;
+      }
     }
 
     /// <summary>
@@ -145,6 +172,27 @@
       return defaultConnectionsStruct;
     }
 
+    /// <summary>
+    /// Compare two string settings. Null and String.Empty both mean that the setting is not set
+    /// </summary>
+    /// <param name="source">Source</param>
+    /// <param name="target">Target</param>
+    /// <returns>Is same setting</returns>
+    private static bool IsSameText(string source, string target)
+    {
+      return TextOrEmpty(source) == TextOrEmpty(target);
+    }
+
+    /// <summary>
+    /// Give a string setting with null replaced by String.Empty
+    /// </summary>
+    /// <param name="text">String setting, can be null</param>
+    /// <returns>The same text, never null</returns>
+    private static string TextOrEmpty(string text)
+    {
+      return text ?? String.Empty;
+    }
+
     #endregion
   }
 }
